When the player does something else while matching for a battlefield, we ask whether to abandon the match, and the answer works from what was known when the question opened. If the match changes meanwhile, confirming can cancel the wrong battlefields or leave one queued while the other action goes ahead. A question left open across a change of session can still cancel matches and run the old session's action. An answer should apply to the matches running at that moment, count only once, and do nothing once its session has ended. Declining must still change nothing.

IsAbandonBattleMatch does two jobs at two different times. When it is called, it decides whether the player is matching and puts up client message 274. When the player confirms, perhaps much later, the delegate it handed over sends the cancels and runs _callBack. The trouble is that the second job leans on a local, matchList, that was taken during the first.

What matchList means at confirm time depends on how the dungeon manager maintains MatchBattleIDList, and neither possibility is good. If the manager puts a new list in place when the match changes, the delegate holds the old one. If it changes the same list in place, the delegate holds the live one, but then walks it by index while calling something that could shrink it. I still have to check which of the two applies, but this method should not depend on the answer.

Take the first possibility with values. The question opens while the list is [3]. Before the player answers, battlefield 3 drops out and 5 is queued, so the manager's list is now a new one holding [5]. On confirm the present loop sends a cancel for 3, which is no longer queued, and sends nothing for 5. Then _callBack runs, and the player is off doing something else while still queued for 5. Reading the list at confirm time sends exactly one cancel, for 5.

Now the second possibility. The list is [3, 5] and suppose the cancel takes the id out of it at once. The present loop sends 3 at i = 0, the list becomes [5], i moves to 1, Count is 1, and the loop stops with 5 never cancelled. If the manager only removes ids when the server replies, the loop happens to work. Copying the ids first and looping over the copy sends 3 and 5 either way.

So the cancelling needs both halves: a fresh read when the answer arrives, and a private copy to walk. A copy made when the question opens would cure the skipping but make the staleness certain. A fresh read without a copy would cure the staleness but keep the skipping. I put both in one small method, CancleAllBattleMatch, beside C2S_CancleBattleMatch, and it still sends each id through that existing request, so what goes to the server for one id is the same as before.

The session is the other part. GameCenter holds the manager in a static field filled from CreateNew, and the comment there says a later call reuses the instance after clearing the last session's state. UnRegist does put the report, resources, flags, stronghold and damage back to their defaults. It cannot reach an open question, because that lives only in a delegate owned by the message. Confirming it after a new login would send cancels and run an action that belongs to the session before.

To let UnRegist reach the questions, the manager has to know about them. I keep the waiting actions in a dictionary, abandonAsks, keyed by a question number. Opening a question stores the action under a new number, and the delegates carry only that number. Either answer looks it up. Clearing the dictionary in UnRegist is then enough to make every old question harmless, and it sits naturally among the other resets.

The number itself must not be reset with the rest. If lastAbandonAsk went back to 0, the first question of the new session would be number 1 again, and a leftover question 1 from the old session would find the new one's action and run it. Letting the counter carry on avoids that. It makes the present comment about resetting every stored value untrue, so that comment has to state the exception.

I considered a plain session number compared inside the delegate. It is shorter, but it only answers whether the session is the same. It says nothing about whether this question has already been answered, and today calling the confirm delegate twice would send the cancels and run _callBack twice. With the dictionary, the entry is removed on the first answer and a second one finds nothing, so one mechanism covers both.

I also considered letting a newer question replace an older one. I decide against it, because I would need to know whether the message manager stacks, queues or merges equal messages. If it merged them, the only prompt on screen could belong to the replaced question, and confirming would do nothing. Each question therefore keeps its own action, as it does now. Two questions confirmed one after the other still run two actions; the second simply cancels whatever is still listed at that point.

The order inside the confirm matters. The entry is removed first, then the cancels go out, then the action runs. The action may well call IsAbandonBattleMatch again, and that call should open a fresh question under its own number. The order of cancels before action is the present one and has to stay. Likewise the question must be stored before AddClientMsg is called, in case the message is ever answered during that call.

If the match has ended by the time the player confirms, the list is empty. The loop sends nothing and the action still runs. That fits the method's own contract: someone who is not matching is free to go ahead, and this player has just said yes. Refusing would leave them with a confirmed prompt and no result. Declining still sends nothing and runs nothing; it only forgets the question. A prompt that vanishes without either answer leaves one small entry behind until the session is cleared, which I accept.

For callers the signature and the return value keep their meaning: true when a question was put, false when the caller has to act itself. The message number is still 274. What a caller may notice is that its action no longer runs when the answer comes from an ended session or is a repeat, and that the cancels follow the match as it is at the answer. One thing I leave alone is that a new call made before the server has confirmed a cancel can probably still find the old id listed and ask again.

A test should pin the cases above with a stand-in for the match list. Asking at [3] and confirming at [5] sends only 5. Confirming at [3, 5] with a list that shrinks on each cancel sends both. Confirming at an empty list sends none and runs the action once. Confirming twice runs it once. Confirming after CreateNew has run again does nothing, even when the new session has a question of its own open, and that newer question still works. Declining leaves both the match and the action untouched.

@@ -4,7 +4,8 @@
  * player's kill streak, kills and points), resources, flags and the stronghold (d2b4-d2b6), and the
  * damage statistics, the player's own damage and each player's (pt_battle_damage_info_d2b2). Each
  * report replaces the last and is told by an event. Sends the battlefield requests: entries, match,
- * a team leader's entry, cancel.
+ * a team leader's entry, cancel. Also asks the player before another action ends a running match;
+ * the answer applies to the matches running when it is given, not when the question was put.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,22 @@
     protected FlagGrab redFlagNum = FlagGrab.None;
     protected FlagGrab blueFlagNum = FlagGrab.None;
     protected FightOnePointArea fightOneArea = FightOnePointArea.Green;
+    /// <summary>
+    /// Maps the number of each abandon question still waiting for an answer to the action that
+    /// runs once the player confirms. An answer whose number is not in here does nothing.
+    /// </summary>
+    protected Dictionary<int, Action> abandonAsks = new Dictionary<int, Action>();
+    /// <summary>
+    /// The number of the newest abandon question. It goes on counting across sessions, so a
+    /// question left over from the last session never shares its number with a new one.
+    /// </summary>
+    protected int lastAbandonAsk = 0;
 
     /// <summary>
     /// On the first call it builds and registers a new manager. After that it reuses GameCenter's
     /// instance: UnRegist runs before Init, so each handler is removed before it is added again,
-    /// and the last session's state is cleared.
+    /// and the last session's state is cleared. That includes the abandon questions still open: a
+    /// late answer to one of them does nothing.
     /// </summary>
     public static BattleFieldMng CreateNew()
     {
@@ -108,13 +120,16 @@
         MsgHander.UnRegist(0xD2B4, S2C_ResourceNum);
         MsgHander.UnRegist(0xD2B5, S2C_FlagNum);
         MsgHander.UnRegist(0xD2B6, S2C_FightOneArea);
-        // Resets every stored value to the same defaults the fields start with.
+        // Resets every stored value to the same defaults the fields start with, except
+        // lastAbandonAsk, which has to go on counting.
         battleTimesDic.Clear();
         report = new pt_battle_report_d2b1();
         redResourceNum = blueResourceNum = AlxResource.Zero;
         redFlagNum = blueFlagNum = FlagGrab.None;
         fightOneArea = FightOnePointArea.Green;
         selfDamage = 0;
+        // The messages may still be on screen, but their answers find nothing to run any more.
+        abandonAsks.Clear();
         battleDamageList.Clear();
     }
 
@@ -206,30 +221,78 @@
     }
 
     /// <summary>
+    /// 取消当前所有战场匹配
+    /// </summary>
+    protected void CancleAllBattleMatch()
+    {
+        // The ids are read now, so a match that ended gets no cancel and one that began since is
+        // not left out. They are copied because a cancel may change the dungeon manager's list
+        // while this loop is still running.
+        List<int> matchIds = new List<int>(GameCenter.dungeonMng.MatchBattleIDList);
+        for (int i = 0; i < matchIds.Count; i++)
+        {
+            C2S_CancleBattleMatch((ulong)matchIds[i]);
+        }
+    }
+
+    /// <summary>
     /// 战场匹配中做别的事：询问放弃匹配，确认后取消匹配再执行_callBack；返回是否匹配中
     /// </summary>
     public bool IsAbandonBattleMatch(Action _callBack)
     {
-        // The battlefield ids currently being matched. An empty list means the player is not
-        // matching.
-        List<int> matchList = GameCenter.dungeonMng.MatchBattleIDList;
-        bool isMatch = matchList.Count != 0;
+        // An empty list means the player is not matching. The list only decides whether to ask;
+        // its ids are not kept, since they may be out of date when the answer comes.
+        bool isMatch = GameCenter.dungeonMng.MatchBattleIDList.Count != 0;
         if (isMatch)
         {
-            // Shows client message 274. Confirming sends a cancel for each id in matchList, then
-            // runs _callBack. Declining does nothing, so _callBack never runs.
+            // Shows client message 274. The question is stored before the message goes up, and
+            // both answers carry nothing but its number.
+            int ask = OpenAbandonAsk(_callBack);
             GameCenter.messageMng.AddClientMsg(274, delegate(object[] a)
             {
-                for (int i = 0; i < matchList.Count; i++)
-                {
-                    C2S_CancleBattleMatch((ulong)matchList[i]);
-                }
-                _callBack();
-            }, delegate(object[] a) { });
+                ConfirmAbandonAsk(ask);
+            }, delegate(object[] a)
+            {
+                DeclineAbandonAsk(ask);
+            });
         }
         // When this returns false, no prompt was shown and _callBack was not run, so the caller
         // has to carry out its action itself.
         return isMatch;
+    }
+
+    /// <summary>
+    /// Stores the action that waits for the player's answer and returns the number of the new
+    /// question. Questions open at the same time each keep their own action.
+    /// </summary>
+    protected int OpenAbandonAsk(Action _callBack)
+    {
+        lastAbandonAsk++;
+        abandonAsks[lastAbandonAsk] = _callBack;
+        return lastAbandonAsk;
+    }
+
+    /// <summary>
+    /// The player agreed to abandon the match: cancels whatever is being matched now, then runs
+    /// the waiting action. If the match has ended by itself, only the action runs.
+    /// </summary>
+    protected void ConfirmAbandonAsk(int _ask)
+    {
+        Action callBack;
+        // Not found means the question was answered before or belongs to a session that is over.
+        if (!abandonAsks.TryGetValue(_ask, out callBack)) return;
+        // Removed before the action runs, because the action may ask a question of its own.
+        abandonAsks.Remove(_ask);
+        CancleAllBattleMatch();
+        callBack();
+    }
+
+    /// <summary>
+    /// The player keeps the match: the question is forgotten and its action never runs.
+    /// </summary>
+    protected void DeclineAbandonAsk(int _ask)
+    {
+        abandonAsks.Remove(_ask);
     }
 
     /// <summary>
